Saving a manufacturer with several bad fields reports only the first one. A user who leaves the name and phone empty and types an overlong address has to submit three times to learn about all three. Create and update should check all four fields and report every rejected one in a single failure, in record order, and callers should be able to tell which field each message belongs to. A rejected id on delete should carry the same detail. Existing handlers of InvalidOperationException must keep working, and a single bad field must produce exactly today's text.

Every written manufacturer goes through Normalize, which builds a trimmed copy by calling Required once per field. Required throws as soon as a value is empty after trimming or longer than its limit. The four calls sit in one object initializer, so the first throw abandons the rest. The fields after the first bad one are never looked at, and the caller learns nothing about them.

Take a record whose CompId is "  77 ", whose CompName is three spaces, whose CompPhone is empty and whose CompAddress has 301 characters. Today CompId passes as "77", then CompName throws "اسم الشركة مطلوب." and that is the whole answer. Once the name is filled in, the next attempt complains about the phone, and the one after that about the address. That makes three failed attempts for problems that were all present in the first one.

The second gap is that the failure is only text. The supplier form in this program shows the four values in four separate boxes, so it would naturally want to mark the box that is wrong. With a bare InvalidOperationException it could only do that by matching the Arabic label inside the message, which breaks as soon as someone rewords a label. The service knows exactly which property it was checking and should pass that on.

So I want checking and throwing to be separate steps. Required keeps its trimming and its two conditions, but instead of throwing it adds a problem to a list handed in by its caller and still returns the trimmed value. Normalize runs all four checks against one list, and a small ThrowIfRejected then throws if the list holds anything. Only after that does Normalize return the record, so a record with a rejected value still never leaves it.

For the failure itself I add ManufacturerValidationException, deriving from InvalidOperationException. A fresh exception hierarchy would force every handler to change, and a result object would change the signatures of Create and Update, which other code calls. Deriving keeps any catch of InvalidOperationException working. The one thing it could disturb is code that compares the exact runtime type, which is unusual. I should still check that the self tests don't do it.

The exception carries Problems, a read-only list of ManufacturerFieldProblem, each with a Field and a Message. Field is the property name taken through nameof, such as CompPhone, so it follows a rename and doesn't depend on the display language. Message is the same sentence Required composes today. Both constructors are internal, because only the service layer has a reason to create these objects. Callers just read them.

The exception's own Message joins the problem texts with Environment.NewLine. I considered keeping only the first text there and leaving the rest to Problems, but a form that simply shows ex.Message would then still reveal one problem at a time. Joining them gives such a form the full answer without any change on its side. With a single problem the join yields that one text and no separator, so the common case reads exactly as it does now.

For the example record, the new lines add nothing for CompId, then one problem each for CompName, CompPhone and CompAddress. The message becomes "اسم الشركة مطلوب.", "رقم الهاتف مطلوب." and "العنوان يتجاوز الحد المسموح (300)." on three lines, and the Field values are CompName, CompPhone and CompAddress in that order. Initializer members are evaluated in the order they are written, so the first line of a combined message is always the sentence today's code would have thrown.

Within one field there must be at most one problem. Today the empty check throws before the length check can run, and once neither throws, that exclusion has to be stated, so the second test becomes an else branch. With positive limits an empty value could never be too long anyway, but the else makes the intent plain. The bound itself keeps its strict comparison: a name of exactly 200 characters after trimming passes and one of 201 is rejected.

Delete uses the same check for its id, so it has to follow the new shape. It creates its own list, checks the id and calls ThrowIfRejected before the repository is reached. For an id of 51 characters the present line throws "رقم الشركة يتجاوز الحد المسموح (50).", and the new lines give the same text plus a single problem whose Field is CompId. It would be possible to leave Delete on a throwing variant of Required, but then two versions of the same rule would exist side by side.

Delete and Normalize currently each spell out the number 50 and the id label, with a comment saying the two limits are the same. As I am touching both calls, I move the limit and the label into two private constants, so the agreement is enforced and not merely described. The other three limits and labels appear only in Normalize and stay inline, since naming them would add lines without removing any duplication.

Some behaviour must not move. A null record still raises ArgumentNullException before any field is examined, because that is a caller's mistake and not a problem with something the user typed. Authorization still comes ahead of validation: the comment in Create says an unauthorized call fails with UnauthorizedAccessException even for an invalid record, and the order of the statements there is untouched. An actor without the right therefore learns nothing about which fields are wrong.

Several comments have to follow the code. The file header says Required throws, which will no longer hold, so it should describe collection followed by one exception. The summaries on Normalize and Required need the same correction, and the one on Required should warn that a rejected value is still returned, since a later caller could forget the throwing step. Create and Update gain an exception note, because that is where someone working on the form would look.

Tests should pin down the example record with its three problems, their order and the joined message. They should also cover a record with exactly one bad field, asserting that the text equals today's sentence and that a catch of InvalidOperationException still receives it. A repository double should confirm that neither create nor update is called when anything is rejected. Boundary values at 50 and 51 characters for the id, through both Update and Delete, would guard the shared constant, and a whitespace-only phone would confirm that each field yields a single problem.

@@ -3,8 +3,9 @@
  * before it reaches the repository. Each public call first builds a trimmed copy of the actor
  * through RequireActor, then passes that copy, not the caller's object, to the predicate and the
  * repository. Reads use canRead and check it again after the repository returns; writes use
- * canManage once. Field values are trimmed and length-checked by Required, which throws
- * InvalidOperationException for empty or overlong values.
+ * canManage once. Field values are trimmed and length-checked by Required, which collects a
+ * problem for each empty or overlong value; the call then fails once with a
+ * ManufacturerValidationException, an InvalidOperationException that lists all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,38 @@
 }
 
 /// <summary>
+/// One rejected manufacturer field: the ManufacturerRecord property name and the text to show.
+/// </summary>
+public sealed class ManufacturerFieldProblem
+{
+    internal ManufacturerFieldProblem(string field, string message)
+    { Field = field; Message = message; }
+
+    public string Field { get; }
+    public string Message { get; }
+}
+
+/// <summary>
+/// Carries every rejected field of one call, in record order. Message joins their texts one per
+/// line, and the base type keeps handlers of InvalidOperationException working.
+/// </summary>
+public sealed class ManufacturerValidationException : InvalidOperationException
+{
+    internal ManufacturerValidationException(IReadOnlyList<ManufacturerFieldProblem> problems)
+        : base(JoinMessages(problems))
+    { Problems = problems; }
+
+    public IReadOnlyList<ManufacturerFieldProblem> Problems { get; }
+
+    private static string JoinMessages(IReadOnlyList<ManufacturerFieldProblem> problems)
+    {
+        var lines = new List<string>(problems.Count);
+        foreach (var problem in problems) lines.Add(problem.Message);
+        return string.Join(Environment.NewLine, lines);
+    }
+}
+
+/// <summary>
 /// A mutable user name and role passed to services for authorization and audit entries; the
 /// services in this document work from copies of it.
 /// </summary>
@@ -37,6 +70,10 @@
     private readonly IManufacturerRepository repository;
     private readonly Func<OperationActor, bool> canManage;
     private readonly Func<OperationActor, bool> canRead;
+
+    // Shared by Normalize and Delete, so both accept the same ids.
+    private const int CompIdLimit = 50;
+    private const string CompIdLabel = "رقم الشركة";
 
     /// <summary>
     /// canRead defaults to canManage, so without a separate read predicate only actors allowed to
@@ -72,6 +109,9 @@
         return new List<ManufacturerRecord>(rows).AsReadOnly();
     }
 
+    /// <exception cref="ManufacturerValidationException">
+    /// One or more fields are empty or too long; Problems lists each of them.
+    /// </exception>
     public void Create(ManufacturerRecord manufacturer, OperationActor actor)
     {
         // Authorization runs before Normalize, so an unauthorized call fails with
@@ -80,6 +120,9 @@
         repository.Create(Normalize(manufacturer), checkedActor);
     }
 
+    /// <exception cref="ManufacturerValidationException">
+    /// One or more fields are empty or too long; Problems lists each of them.
+    /// </exception>
     public bool Update(ManufacturerRecord manufacturer, OperationActor actor)
     {
         var checkedActor = RequireActor(actor);
@@ -89,25 +132,31 @@
     public bool Delete(string? companyId, OperationActor actor)
     {
         var checkedActor = RequireActor(actor);
-        // The id gets the same 50-character limit as CompId in Normalize.
-        var id = Required(companyId, 50, "رقم الشركة");
+        // The id gets the same limit and label as CompId in Normalize.
+        var problems = new List<ManufacturerFieldProblem>();
+        var id = Required(companyId, CompIdLimit, nameof(ManufacturerRecord.CompId), CompIdLabel, problems);
+        ThrowIfRejected(problems);
         return repository.Delete(id, checkedActor);
     }
 
     /// <summary>
     /// Returns a new record rather than changing the caller's. All four fields are required, with
-    /// limits of 50, 200, 50 and 300 characters after trimming.
+    /// limits of 50, 200, 50 and 300 characters after trimming. All of them are checked before
+    /// anything is thrown, so one exception names every rejected field.
     /// </summary>
     private static ManufacturerRecord Normalize(ManufacturerRecord? value)
     {
         if (value is null) throw new ArgumentNullException(nameof(value));
-        return new ManufacturerRecord
+        var problems = new List<ManufacturerFieldProblem>();
+        var normalized = new ManufacturerRecord
         {
-            CompId = Required(value.CompId, 50, "رقم الشركة"),
-            CompName = Required(value.CompName, 200, "اسم الشركة"),
-            CompPhone = Required(value.CompPhone, 50, "رقم الهاتف"),
-            CompAddress = Required(value.CompAddress, 300, "العنوان")
+            CompId = Required(value.CompId, CompIdLimit, nameof(ManufacturerRecord.CompId), CompIdLabel, problems),
+            CompName = Required(value.CompName, 200, nameof(ManufacturerRecord.CompName), "اسم الشركة", problems),
+            CompPhone = Required(value.CompPhone, 50, nameof(ManufacturerRecord.CompPhone), "رقم الهاتف", problems),
+            CompAddress = Required(value.CompAddress, 300, nameof(ManufacturerRecord.CompAddress), "العنوان", problems)
         };
+        ThrowIfRejected(problems);
+        return normalized;
     }
 
     private OperationActor RequireActor(OperationActor? actor, Func<OperationActor, bool>? authorize = null)
@@ -127,13 +176,22 @@
 
     /// <summary>
     /// Trims first and then checks, so "  abc  " counts as 3 characters and is returned as "abc".
-    /// Null and whitespace-only values fail as empty.
+    /// Null and whitespace-only values count as empty. A rejected value adds one problem and is
+    /// still returned, so callers must run ThrowIfRejected before using the result.
     /// </summary>
-    private static string Required(string? value, int maximumLength, string fieldName)
+    private static string Required(string? value, int maximumLength, string field, string fieldName,
+        List<ManufacturerFieldProblem> problems)
     {
         var result = (value ?? string.Empty).Trim();
-        if (result.Length == 0) throw new InvalidOperationException(fieldName + " مطلوب.");
-        if (result.Length > maximumLength) throw new InvalidOperationException(fieldName + " يتجاوز الحد المسموح (" + maximumLength + ").");
+        if (result.Length == 0)
+            problems.Add(new ManufacturerFieldProblem(field, fieldName + " مطلوب."));
+        else if (result.Length > maximumLength)
+            problems.Add(new ManufacturerFieldProblem(field, fieldName + " يتجاوز الحد المسموح (" + maximumLength + ")."));
         return result;
     }
+
+    private static void ThrowIfRejected(List<ManufacturerFieldProblem> problems)
+    {
+        if (problems.Count > 0) throw new ManufacturerValidationException(problems.AsReadOnly());
+    }
 }
